ExtendedContentControl refuses a selector when a template is already set, but accepts the same forbidden pair when the template is assigned second. The mistake then goes unnoticed and the outcome depends on assignment order. Assigning a non-null ContentTemplate while a ContentTemplateSelector is set should fail with the same kind of ArgumentException, naming ContentTemplate. Clearing the template, or assigning one with no selector, must behave as today.

The control treats ContentTemplate and ContentTemplateSelector as mutually exclusive, but enforces that from one side only. The instance OnDataTemplateSelectorChanged throws "Cannot set both ContentTemplate and ContentTemplateSelector" when the incoming selector is non-null and ContentTemplate is already set. ContentTemplateProperty has no such check, because its propertyChanged callback is OnUpdateContent itself, the rebuild routine. A template that arrives after the selector therefore goes straight to a rebuild. Since the header comment says the view is built from the selector, the template is probably just ignored and the caller gets no hint that it has no effect.

Take a control with a selector S and an Item, and assign a template T. At present the assignment succeeds, the control holds both S and T, and a rebuild runs. Do it the other way round, T first and S second, and the second assignment throws an ArgumentException whose parameter name is ContentTemplateSelector. With the new handler the first order throws as well, with the same message and ContentTemplate as the parameter name, since that is the property whose assignment is at fault. The rebuild is not reached in that case, so the view on display stays in place.

I give ContentTemplate its own pair of handlers, a static callback that casts and forwards to a protected virtual method, because the selector already works that way and a subclass can then hook either change. Putting the check inside OnUpdateContent would be shorter, but Item changes use that routine too, so an Item update could then throw for a mistake made earlier on another property. The validateValue argument is another candidate, but it only answers yes or no, so the explanatory message would be lost and the two properties would fail differently.

The condition has to look at the new value, not just at the selector. Setting ContentTemplate back to null while S is present must stay legal, and it still ends in OnUpdateContent as it does now. That matters for recovery too: the propertyChanged callback runs after the value is stored, so T remains on the property after the exception, exactly as a rejected selector does today, and assigning null is the way out. Assigning a template with no selector also passes the check and leads to the same rebuild call as before. Any page that sets the selector first and a template second will now fail; I should check whether one exists, although the selector's own message already declares that combination invalid. The comments that describe ContentTemplate as sharing Item's handler, and only the selector handler as rejecting the pair, have to follow.

Tests should pin down both assignment orders, each with its parameter name, and that the existing Content instance survives a rejected template. They should also show that going from T to null with a selector present does not throw, and that a template assigned without a selector is accepted.

@@ -2,9 +2,9 @@
  * Shows a view built from a DataTemplateSelector for the bound Item, and rebuilds it whenever
  * Item, ContentTemplate or the selector changes. Each of those properties routes its change to
  * OnUpdateContent, which picks a template for the current Item, detaches and drops the old view,
- * then installs the new one. The selector-change handler first rejects having both a template and
- * a selector set, then forces the same rebuild. When no selector or no Item is present, the
- * current content is cleared instead.
+ * then installs the new one. The template-change and selector-change handlers first reject having
+ * both a template and a selector set, then force the same rebuild. When no selector or no Item is
+ * present, the current content is cleared instead.
  */
 using System;
 
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Registered with the same change handler as Item, so assigning a template also triggers a
+        /// Mutually exclusive with ContentTemplateSelector. An accepted change also triggers a
         /// content rebuild.
         /// </summary>
         public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(
@@ -46,7 +46,7 @@
             defaultValue: default(DataTemplate), 
             defaultBindingMode: BindingMode.OneWay, 
             validateValue: null, 
-            propertyChanged: OnUpdateContent);
+            propertyChanged: OnContentTemplateChanged);
 
         public DataTemplate ContentTemplate
         {
@@ -87,6 +87,24 @@
 
             // Old and new values are passed as null because OnUpdateContent reads the current
             // properties from the control rather than its arguments.
+            OnUpdateContent(this, null, null);
+        }
+
+        private static void OnContentTemplateChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        {
+            ExtendedContentControl control = (ExtendedContentControl)bindable;
+            control.OnContentTemplateChanged((DataTemplate)oldvalue, (DataTemplate)newvalue);
+        }
+
+        /// <summary>
+        /// Counterpart of the selector guard, so the forbidden pair is rejected whichever property
+        /// is assigned last. Clearing the template to null is always allowed.
+        /// </summary>
+        protected virtual void OnContentTemplateChanged(DataTemplate oldValue, DataTemplate newValue)
+        {
+            if (this.ContentTemplateSelector != null && newValue != null)
+                throw new ArgumentException("Cannot set both ContentTemplate and ContentTemplateSelector", nameof(ContentTemplate));
+
             OnUpdateContent(this, null, null);
         }
 
